After the exponent rule runs on an equation, its DisplayRule and TranslatorKey describe whatever touched the rule last, not the equation. If the left side visibly changes and the right side changes only in a way that does not show, the changed event goes out with DisplayRule off. A nested simplification can also leave its own key or display setting behind. We want both properties to describe the equation as a whole: on when either side shows, with a key from a side that showed, and no event when nothing shows. Return values, and the right side's key when both show, stay the same.

The equation overload calls the expression overload on the left, then on the right, and each call writes its verdict straight into the rule's own DisplayRule and TranslatorKey. There is one pair of properties and two sides, so by the time the changed event is raised the pair reflects whichever side wrote last. The code already half admits this: it copies the left verdict into bLeftShown before the right side runs. That copy only decides whether the event is raised; it never finds its way back into DisplayRule.

A concrete case shows the gap. Suppose the left side's display string goes from 2^3 to 8 and the right side's goes from 2*x to 2x. The left call sets DisplayRule to true, so bLeftShown is true. On the right, both strings compare as 2x once the multiplication signs are dropped, so DisplayRule becomes false and the call still returns true. The condition is false or true, the event is raised, and anything that reads DisplayRule at that moment or afterwards is told not to show a step that did show.

There is a second route to a wrong answer. The comment in the equation overload says a nested simplification resets this shared rule, and the summary on Reset says that restores DisplayRule and TranslatorKey. Take a left side that only goes from 2*x to 2x, and a right side that ends unchanged but whose walk triggers such a reset. The left turns DisplayRule off, the reset turns it back on, and the right returns false. The current condition then sees a change plus DisplayRule being true and raises an event for an equation that looks exactly as it did before.

TranslatorKey has the same weakness. If the left side shows and sets its key, a nested run during the right walk can replace that key, and neither the unchanged path nor the hidden path on the right puts it back. The event would then go out under a key that belongs to no visible change on either side.

The cause in all three cases is that the rule's mutable properties serve as the return channel for one side's result. I want each walk to hand back a small private result instead, saying whether the expression changed, whether the change shows, and which key it carries. Local objects cannot be disturbed by a nested reset, so the equation overload can wait for both sides and only then decide what the rule should say.

The smaller alternative is to save more locals after the left call and repair the properties after the right one. That would extend the bLeftShown pattern, but it needs a saved key as well, and it still has to read the right side's verdict from DisplayRule, which says nothing reliable when the right side did not change. Separating the walk from the publishing removes that ambiguity, and it leaves the expression overload as a thin wrapper: walk, publish if something changed, return whether it changed.

For the equation, one result has to be chosen for publishing. I take the right result when it shows and the left one otherwise. When both sides show, that is the right side's key, which is what the present order of calls gives, so that case is preserved. When neither shows, the left result carries Shown as false, and publishing it turns DisplayRule off even if the left side did not change at all and only the right side made a hidden change. The event condition can then be DisplayRule alone, because it has just been set from the chosen result.

Replaying the examples with the new code: in the first, the left result is changed and shown and the right is changed but not shown, so the left is published, DisplayRule is true, the key is the left's, and one event is raised. In the second, the left is changed but not shown and the right is unchanged, so DisplayRule ends false, no event is raised, and the method still returns true. That last point matters because the equation solver chains this rule with others through an or, and the return value has to keep meaning that something was rewritten.

Several details should stay put. The equation's SimplifyTermWithVariable setting still has to be restored between the sides, since a nested run can replace the config. The visitor's key has to be read straight after its walk, because the visitor comes from a registry and is probably shared. A shown change still writes its own key to its own expression, so with two shown sides each expression keeps its key. A hidden change leaves the expression's Rule and the rule's TranslatorKey alone, and an expression that did not change publishes nothing.

One consequence deserves a check: the equation overload will no longer go through the public expression overload, so a subclass overriding only that one would stop being consulted for equations. I think it unlikely that such a subclass exists, but it should be confirmed. The header comment and the summary on Reset also need rewording, because a hidden change on one side will no longer clear DisplayRule by itself.

Tests should cover the equation with a shown left and a hidden right, asserting on DisplayRule and the key from inside the event handler as well as afterwards. The mirrored order, both sides shown, both hidden and neither changed complete the grid, each with its return value and event count. A last one should force a nested simplification in a right side that ends unchanged, next to a hidden change on the left, and expect no event.

@@ -1,11 +1,11 @@
 /*
- * Wraps the exponent-simplifying visitor as a rule. The equation overload runs the expression
- * overload on each side. The expression overload passes the config's SimplifyTermWithVariable flag
+ * Wraps the exponent-simplifying visitor as a rule. Both overloads share one walk, which the
+ * equation overload runs on each side. The walk passes the config's SimplifyTermWithVariable flag
  * to the registry's CExponentEvaluatorVisitor, rewrites the root, and compares the display strings
  * from before and after. A change that leaves that string the same counts as applied but turns
  * DisplayRule off. A change that shows copies the visitor's TranslatorKey onto the rule and the
- * expression. One changed event is raised for the equation when either side changed and a change
- * on some side showed.
+ * expression. For an equation, a change that shows on either side keeps DisplayRule on, the rule's
+ * key comes from a side that showed, and one changed event is raised.
  */
 using System;
 using Dalrania.MathSolver.Visitors;
@@ -14,6 +14,15 @@
 {
     public class CExponentEvaluatorRule : CRule
     {
+        // What one walk did, kept apart from the rule's properties, which a nested simplification
+        // can reset while the walk runs.
+        private sealed class CWalkResult
+        {
+            public bool Changed;
+            public bool Shown;
+            public ETranslatorKey TranslatorKey;
+        }
+
         private CExponentEvaluatorRuleConfig Config
         {
             get
@@ -38,7 +47,7 @@
 
         /// <summary>
         /// Restores the defaults that Apply overwrites: TranslatorKey is replaced by the visitor's
-        /// key, and DisplayRule is cleared by a change that does not show.
+        /// key, and DisplayRule is cleared when something changed but no change shows.
         /// </summary>
         public override void Reset()
         {
@@ -52,17 +61,16 @@
             // A nested simplification of the left side resets this shared rule with another
             // config, so the right side is given the equation call's setting again.
             bool bSimplifyTermWithVariable = Config.SimplifyTermWithVariable;
-            bool bLeftChanged = Apply(equation.ExpressionLeft);
-            // A side whose change does not show turns DisplayRule off, so a shown change on the
-            // left is remembered before the right side is simplified.
-            bool bLeftShown = bLeftChanged && DisplayRule;
+            CWalkResult leftResult = SimplifyExpression(equation.ExpressionLeft);
             Config.SimplifyTermWithVariable = bSimplifyTermWithVariable;
+            CWalkResult rightResult = SimplifyExpression(equation.ExpressionRight);
 
-            // The non-short-circuit | makes the right side run even when the left side already
-            // changed.
-            if (bLeftChanged | Apply(equation.ExpressionRight))
+            if (leftResult.Changed || rightResult.Changed)
             {
-                if (DisplayRule || bLeftShown)
+                // When both sides show, the right side's key is the one reported.
+                PublishResult(rightResult.Shown ? rightResult : leftResult);
+
+                if (DisplayRule)
                 {
                     RaiseChangedEvent(equation, true);
                 }
@@ -75,6 +83,28 @@
 
         public override bool Apply(CExpression expression)
         {
+            CWalkResult result = SimplifyExpression(expression);
+            if (result.Changed)
+            {
+                PublishResult(result);
+            }
+
+            return result.Changed;
+        }
+
+        // Runs after every walk is done, so nothing nested can overwrite what is set here.
+        private void PublishResult(CWalkResult result)
+        {
+            DisplayRule = result.Shown;
+            if (result.Shown)
+            {
+                TranslatorKey = result.TranslatorKey;
+            }
+        }
+
+        // Rewrites one expression and returns the outcome instead of storing it on the rule.
+        private CWalkResult SimplifyExpression(CExpression expression)
+        {
             CExponentEvaluatorVisitor mmVisitor = VisitorRegistry.Instance.GetVisitor<CExponentEvaluatorVisitor>();
             // The flag is set on the registry's visitor before every walk, so a value left over
             // from another caller is not used.
@@ -86,25 +116,20 @@
             expression.RootNode = expression.RootNode.Accept(mmVisitor);
             string sAfter = expression.BuildDisplayString().Replace("*", "");
 
-            if (!mmVisitor.Changed)
+            CWalkResult result = new CWalkResult { Changed = mmVisitor.Changed };
+            if (!result.Changed || sBefore == sAfter)
             {
-                return false;
-            }
-
-            if (sBefore == sAfter)
-            {
-                DisplayRule = false;
-                return true;
+                return result;
             }
 
             // The visitor may have replaced SIMPLIFY_EXPONENTS with the key of a nested
             // simplification of an exponent, and that key is what the expression and the event
             // report.
-            TranslatorKey = mmVisitor.TranslatorKey;
-            expression.Rule = TranslatorKey;
-            DisplayRule = true;
+            result.Shown = true;
+            result.TranslatorKey = mmVisitor.TranslatorKey;
+            expression.Rule = result.TranslatorKey;
 
-            return true;
+            return result;
         }
     }
 }
